The device tests repeat the same scaffolding in several places. The drawer path and the "c-1" correlation id are written out both in the helper and in the assertions. The accepting fake transport is rebuilt inline each time it is needed. Every drawer failure is checked by its own hand-written pair of asserts. The loopback listener setup appears twice. Only the thrown case confirms that the correlation id is echoed on failure. I want the shared pieces defined once, and every failure case to check the same complete set of expectations, including the correlation id, so that a new case cannot quietly check less.

The test class builds its drawer scenario through `RunDrawer`. That helper hard-codes the connection path "NET|127.0.0.1:9100|Drawer" and the correlation id "c-1". `DrawerOpenSendsThePulseToTheDevicePath` then repeats both literals in its assertions. If one side changes and the other does not, the test fails, but only because the copies drift apart. Naming each value once in a const keeps the helper and the assertions in step by construction.

The failure test has a subtler problem. It builds three failing responses: refused, thrown and unknown action. The refused and unknown cases get `Assert.False(...Success)` and `Assert.NotNull(...Error)`. The thrown case swaps the null check for an exact message check and adds `Assert.Equal("c-1", thrown.CorrelationId)`. The correlation-id expectation is therefore applied to one failure path out of three, purely because of how that block was written.

The file's header says responses can be checked against both the path and the correlation id, and a failed response is exactly where a caller needs the id to match the reply to its command. I am pulling the shared failure checks into one helper, `AssertFailed`. It asserts `Success` is false, `Error` is not null, and `CorrelationId` equals the shared constant. All three failure cases go through it. The thrown case keeps its extra `Assert.Equal("port gone", thrown.Error)` on top. No existing check is dropped.

Take the refused transport, `(_, _) => false` with `HardwareActionType.Open`. Today that response passes as long as `Success` is false and `Error` is non-null. With the helper it also has to carry "c-1". The `(HardwareActionType)99` case is tightened the same way. If the driver builds its unknown-action response without copying the command's id, the test now reports it. That is what the sharpening is for. The driver probably builds all of its responses from the command it received, so I expect these to hold, but that still has to be confirmed by running the suite.

I considered turning the three failures into a theory with member data that yields transports and actions. That would need a data class holding delegates and would split the "port gone" message check away from its case. The body would also stop reading as the sequence of scenarios it is. A small assertion helper removes the repetition with less machinery.

The accepting transport `new Transport((_, _) => true)` is written three times: in the open test, for the unknown action and for the idle test case. A static `Accepting()` factory on the nested `Transport` class names the intent and keeps the delegate in one place. It uses target-typed `new` inside the class, which the primary constructor supports. The refusing and throwing transports appear once each and stay inline. Their lambdas are the point of those cases.

The two network tests share the loopback setup. Each creates a `TcpListener` on `IPAddress.Loopback` port 0, starts it, and reads the chosen port back from `LocalEndpoint`. I am moving that into `StartLoopbackListener`, which returns a named tuple of listener and port. The comment about port 0 moves to the helper, since the per-test comment describing "the next lines" would otherwise become false. Both tests deconstruct the tuple into `listener` and `port`. So `listener.Stop()` and every use of `port` read exactly as before, and the order of start, query and stop does not change. The host string "127.0.0.1" passed to `NetworkReader.QueryAsync` three times becomes a `Loopback` const.

In the reply-line test, the request "READ\r\n" is written twice. It appears once when the peer compares what it read and once when the reader sends it. A local const shared by the peer lambda and the query ties the two together. Consts are not captured, so the lambda's behaviour does not change. With the value "READ\r\n" the peer still expects those six bytes, and the reader still sends the same six bytes.

I am leaving the reply text "12.50 kg\r\n" alone. The peer writes it and the assertion expects it, but the two uses are the input and the expected output of the round trip. Reading them side by side is clearer than hiding them behind a name.

Some comments need mending. In the failure test, the comment before the thrown case says the exception message becomes `Error` and the correlation id is still echoed. The echo is now checked for every failure, so the comment should say that and attribute the message check to this case alone. The header remark about "c-1" remains true because the const holds that value. The test names stay unchanged, so anything filtering tests by name still finds them.

Edge cases: the naming of the correlation const matters. Inside the `HardwareCommandDTO` object initializer the property is itself called `CorrelationId`. A const with the same name would compile, but it would read as self-assignment, so I name it `DrawerCorrelationId`. The tuple returned by `StartLoopbackListener` uses named elements so the deconstruction reads naturally. The `null!` request bytes in the silent test stay exactly as they are, because that test deliberately sends nothing.

In the end every failing drawer response has to show a false `Success`, a non-null `Error` and the echoed "c-1". The open case has to show exactly one send of `EscPosCommands.DrawerOpen` to `DrawerPath`. The network cases are unchanged in what they assert: a reply of "12.50 kg\r\n", an empty string from a silent accepted connection, and null once the listener is stopped.

@@ -30,6 +30,9 @@
     {
         public List<(string Path, byte[] Data)> Sent { get; } = new();
 
+        /// <summary>A transport whose every send succeeds.</summary>
+        public static Transport Accepting() => new((_, _) => true);
+
         public Task<bool> SendAsync(string connectionPath, byte[] data)
         {
             // The send is recorded before the delegate runs, so even a send that throws shows up
@@ -39,25 +42,51 @@
         }
     }
 
+    const string DrawerPath = "NET|127.0.0.1:9100|Drawer";
+    const string DrawerCorrelationId = "c-1";
+    const string Loopback = "127.0.0.1";
+
     static Task<HardwareResponseDTO> RunDrawer(IRawHardwareTransport transport, HardwareActionType action)
     {
         var resolver = new HardwareDriverResolver([new CashDrawerDriver(transport)]);
-        var device = new HardwareDeviceDTO { ConnectionPath = "NET|127.0.0.1:9100|Drawer" };
+        var device = new HardwareDeviceDTO { ConnectionPath = DrawerPath };
         return resolver.Resolve(HardwareDeviceType.CashDrawer)!
-            .ExecuteAsync(device, new HardwareCommandDTO { CorrelationId = "c-1", Action = action });
+            .ExecuteAsync(device, new HardwareCommandDTO { CorrelationId = DrawerCorrelationId, Action = action });
+    }
+
+    /// <summary>
+    /// Every failed drawer response must report failure, carry an error and still echo the
+    /// correlation id of the command it answers.
+    /// </summary>
+    static void AssertFailed(HardwareResponseDTO resp)
+    {
+        Assert.False(resp.Success);
+        Assert.NotNull(resp.Error);
+        Assert.Equal(DrawerCorrelationId, resp.CorrelationId);
+    }
+
+    /// <summary>
+    /// Port 0 lets the operating system choose a free port, which is read back from the started
+    /// listener.
+    /// </summary>
+    static (TcpListener Listener, int Port) StartLoopbackListener()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return (listener, ((IPEndPoint)listener.LocalEndpoint).Port);
     }
 
     [Fact]
     public async Task DrawerOpenSendsThePulseToTheDevicePath()
     {
-        var transport = new Transport((_, _) => true);
+        var transport = Transport.Accepting();
 
         var resp = await RunDrawer(transport, HardwareActionType.Open);
 
         Assert.True(resp.Success);
-        Assert.Equal("c-1", resp.CorrelationId);
+        Assert.Equal(DrawerCorrelationId, resp.CorrelationId);
         var sent = Assert.Single(transport.Sent);
-        Assert.Equal("NET|127.0.0.1:9100|Drawer", sent.Path);
+        Assert.Equal(DrawerPath, sent.Path);
         // Open must produce exactly one send, which carries the EscPosCommands.DrawerOpen bytes to
         // the device's own path.
         Assert.Equal(EscPosCommands.DrawerOpen, sent.Data);
@@ -66,23 +95,18 @@
     [Fact]
     public async Task DrawerFailuresGiveAnErrorAndTestSendsNothing()
     {
-        var refused = await RunDrawer(new Transport((_, _) => false), HardwareActionType.Open);
-        Assert.False(refused.Success);
-        Assert.NotNull(refused.Error);
+        // Each failure still echoes the correlation id, checked by AssertFailed.
+        AssertFailed(await RunDrawer(new Transport((_, _) => false), HardwareActionType.Open));
 
-        // The exception message becomes Error, and the correlation id is still echoed in the
-        // failed response.
+        // The exception message becomes Error.
         var thrown = await RunDrawer(new Transport((_, _) => throw new IOException("port gone")), HardwareActionType.Open);
-        Assert.False(thrown.Success);
+        AssertFailed(thrown);
         Assert.Equal("port gone", thrown.Error);
-        Assert.Equal("c-1", thrown.CorrelationId);
 
         // An action value outside the enum is answered with a failure instead of an exception.
-        var unknown = await RunDrawer(new Transport((_, _) => true), (HardwareActionType)99);
-        Assert.False(unknown.Success);
-        Assert.NotNull(unknown.Error);
+        AssertFailed(await RunDrawer(Transport.Accepting(), (HardwareActionType)99));
 
-        var idle = new Transport((_, _) => true);
+        var idle = Transport.Accepting();
         // Test reports success without touching the transport, so Sent stays empty.
         Assert.True((await RunDrawer(idle, HardwareActionType.Test)).Success);
         Assert.Empty(idle.Sent);
@@ -94,25 +118,22 @@
     [Fact]
     public async Task NetworkQueryReadsTheReplyLine()
     {
-        // Port 0 lets the operating system choose a free port, which is read back on the next
-        // lines.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        const string Request = "READ\r\n";
+        var (listener, port) = StartLoopbackListener();
         var peer = Task.Run(async () =>
         {
             using var client = await listener.AcceptTcpClientAsync();
             var stream = client.GetStream();
             var buffer = new byte[64];
             var n = await stream.ReadAsync(buffer);
-            Assert.Equal("READ\r\n", Encoding.ASCII.GetString(buffer, 0, n));
+            Assert.Equal(Request, Encoding.ASCII.GetString(buffer, 0, n));
             await stream.WriteAsync(Encoding.ASCII.GetBytes("12.50 kg\r\n"));
             // The peer keeps the connection open after answering, so the reader gets the reply
             // while the socket is still open.
             await Task.Delay(500);
         });
 
-        var reply = await NetworkReader.QueryAsync("127.0.0.1", port, Encoding.ASCII.GetBytes("READ\r\n"), 3000);
+        var reply = await NetworkReader.QueryAsync(Loopback, port, Encoding.ASCII.GetBytes(Request), 3000);
 
         Assert.Equal("12.50 kg\r\n", reply);
         await peer;
@@ -125,15 +146,13 @@
         // The first query connects through the listener's backlog even though nothing accepts it,
         // hears nothing within 300 ms and gets an empty string. Once the listener is stopped, the
         // connect is refused and the reader returns null. Both calls pass no request bytes.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var (listener, port) = StartLoopbackListener();
 
         // Accepted but never answered.
-        Assert.Equal("", await NetworkReader.QueryAsync("127.0.0.1", port, null!, 300));
+        Assert.Equal("", await NetworkReader.QueryAsync(Loopback, port, null!, 300));
 
         listener.Stop();
-        Assert.Null(await NetworkReader.QueryAsync("127.0.0.1", port, null!, 300));
+        Assert.Null(await NetworkReader.QueryAsync(Loopback, port, null!, 300));
     }
 
     [Fact]
